The stand-in classes at the end of the camt.054.001.05 types (card, charges, account, transaction details and the rest) declare no members. Any content inside those elements is therefore thrown away on reading. A notification that is read and written back loses every child of those elements and comes out as empty tags, and code that only passes documents through corrupts them without any warning. Reading and writing a document should keep the children of these elements exactly as they arrived, even though their content stays unmodelled. Freshly created, empty instances should still write an empty element.

Every class from TaxCharges2 down to AmountAndCurrencyExchange3 is declared as an empty class body, and the summary comment above them says so: content inside such an element is skipped on reading, and an assigned instance writes an empty element. XmlSerializer handles a member-less type by creating the instance and discarding every child node it meets. The object reaches the caller with no trace of what the element held.

That is a real data-loss bug rather than a harmless simplification. These types sit on properties of the model classes. CardEntry2, for example, has a Card property of type PaymentCard4. Because the property is non-null after reading, writing the object back emits the element again, but empty. So a document survives a read and write only in shape, and its card data, charges, account and other children disappear. Nothing signals this. The written output is also no longer what the sender meant, and may not even be valid against the schema.

I do not want to model these types field by field. That would mean inventing large structures these files only refer to. The narrow fix is to let each stand-in carry its unmodelled children as raw XML. XmlSerializer has exactly that hook: an XmlElement[] member marked with XmlAnyElement, with no name, collects every child element that no other member maps. On writing, it emits those nodes back as they are. Since the classes map nothing else, all child elements land there. I give the member the same name, Any, in all thirteen classes so callers have one pattern to learn. The member is public only because XmlSerializer requires it. Adding a property changes no existing name, so CardEntry2's Card and every other property typed with these classes still compile and behave as before. The enums, the amount type and the date choice are untouched.

XmlElement lives in System.Xml, which the file does not import yet. It only pulls in System and System.Xml.Serialization, so the import has to be added at the top. The header comment and the summary above the classes both currently claim that these classes read and write as empty elements. Both become false, so I rewrite them to say that the children are kept as raw XML and written back unchanged.

Take an element of one of these types with a single child, say a Card element holding one child named Abc with the text 1. Today it reads into a PaymentCard4 with nothing in it, and writing it back yields an empty Card element; the Abc child is gone. Afterwards the PaymentCard4 holds one XmlElement for Abc, and writing produces Card with Abc and its text inside, as it came in. Now take a PaymentCard4 built in code with new and assigned to Card. Its Any stays null, the serializer writes nothing for a null array, and the output is the empty Card element it is today. Building objects in code therefore behaves exactly as before.

Namespaces need a look. The captured XmlElement nodes keep their own namespace URI, which for real documents is the camt.054.001.05 namespace. On writing, the serializer emits those nodes in that namespace, declaring prefixes where needed. The element names and namespaces survive, though the chosen prefix may probably differ from the input. That does not change the meaning of the XML.

There are limits I accept. XmlAnyElement catches elements only. Text directly inside one of these elements, or attributes on it, would still be dropped. In this schema family these types probably carry their content purely as child elements, so I leave attributes and mixed text out, and the comments speak only of child elements. When an element is empty on input, Any ends up null or empty depending on how the serializer finishes the array. Either way, writing produces an empty element again. Nested content deeper than the first level is kept automatically, because each captured XmlElement carries its whole subtree.

I considered adding XmlAnyAttribute too, but nothing in the current lines suggests these elements carry attributes, and adding it would widen the change past the problem. I also considered a single shared base class holding the member. That would alter the type hierarchy the serializer sees for thirteen public types, which is a bigger and riskier move than repeating a one-line member. The repetition matches how the file already spells out each class separately with its own XmlType attribute.

For tests, I want a round trip through the serializer. A camt.054 document whose card, charges and account elements contain nested children should deserialize and serialize to XML that still has those children, with the same names, namespace and text. A second test should pin down that a PaymentCard4 created in code with no content still serializes as an empty element. A third should check that an empty input element round-trips to an empty element without error.

The fix stays inside the stand-in classes and their comments. It touches the header, the import list and the run of empty classes in a few contiguous groups. The modelled types and every caller's view of the existing properties stay as they are.

@@ -2,9 +2,11 @@
  * Supplies enums and classes in the camt.054.001.05 XML namespace so that the version's model
  * types can compile and serialize against them. The enums serialize as their member names, the
  * amount type as element text with a currency attribute, and the date choice as one of two
- * elements. The remaining classes declare no members, so they read and write as empty elements.
+ * elements. The remaining classes model none of their content; they hold the child elements they
+ * read as raw XML and write them back as they were read.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 // The types that the camt.054.001.05 model files name and don't hold, with only what those files use.
@@ -80,45 +82,86 @@
     }
 
     /// <summary>
-    /// The classes from here on declare no members, so any content inside such an element is
-    /// skipped on reading, and an assigned instance writes an empty element.
+    /// The classes from here on model none of their content. The child elements found inside
+    /// such an element are kept as raw XML nodes in Any and written back unchanged, so a document
+    /// that is read and written again keeps them. An instance with nothing in Any writes an empty
+    /// element.
     /// </summary>
     [Serializable, XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.054.001.05")]
-    public class TaxCharges2 { }
+    public class TaxCharges2
+    {
+        [XmlAnyElement] public XmlElement[] Any { get; set; }
+    }
 
     [Serializable, XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.054.001.05")]
-    public class DateTimePeriodDetails { }
+    public class DateTimePeriodDetails
+    {
+        [XmlAnyElement] public XmlElement[] Any { get; set; }
+    }
 
     [Serializable, XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.054.001.05")]
-    public class CashBalanceAvailability2 { }
+    public class CashBalanceAvailability2
+    {
+        [XmlAnyElement] public XmlElement[] Any { get; set; }
+    }
 
     [Serializable, XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.054.001.05")]
-    public class BankTransactionCodeStructure4 { }
+    public class BankTransactionCodeStructure4
+    {
+        [XmlAnyElement] public XmlElement[] Any { get; set; }
+    }
 
     [Serializable, XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.054.001.05")]
-    public class TransactionInterest3 { }
+    public class TransactionInterest3
+    {
+        [XmlAnyElement] public XmlElement[] Any { get; set; }
+    }
 
     [Serializable, XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.054.001.05")]
-    public class TechnicalInputChannel1Choice { }
+    public class TechnicalInputChannel1Choice
+    {
+        [XmlAnyElement] public XmlElement[] Any { get; set; }
+    }
 
     [Serializable, XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.054.001.05")]
-    public class PointOfInteraction1 { }
+    public class PointOfInteraction1
+    {
+        [XmlAnyElement] public XmlElement[] Any { get; set; }
+    }
 
     [Serializable, XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.054.001.05")]
-    public class PaymentCard4 { }
+    public class PaymentCard4
+    {
+        [XmlAnyElement] public XmlElement[] Any { get; set; }
+    }
 
     [Serializable, XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.054.001.05")]
-    public class EntryTransaction7 { }
+    public class EntryTransaction7
+    {
+        [XmlAnyElement] public XmlElement[] Any { get; set; }
+    }
 
     [Serializable, XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.054.001.05")]
-    public class Charges4 { }
+    public class Charges4
+    {
+        [XmlAnyElement] public XmlElement[] Any { get; set; }
+    }
 
     [Serializable, XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.054.001.05")]
-    public class CashAccount24 { }
+    public class CashAccount24
+    {
+        [XmlAnyElement] public XmlElement[] Any { get; set; }
+    }
 
     [Serializable, XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.054.001.05")]
-    public class CardAggregated1 { }
+    public class CardAggregated1
+    {
+        [XmlAnyElement] public XmlElement[] Any { get; set; }
+    }
 
     [Serializable, XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.054.001.05")]
-    public class AmountAndCurrencyExchange3 { }
+    public class AmountAndCurrencyExchange3
+    {
+        [XmlAnyElement] public XmlElement[] Any { get; set; }
+    }
 }
